Saving a new operator-module enabler name first clears the stored one and only then writes the replacement. If the write fails, the system is left with no name at all, and a reader can find nothing in the moment between the two. We want saving to replace the name as a single step, so that a failed save still raises its error but leaves the previously stored name in place.

Save today calls Delete() first, and the comment beneath that call spells out the consequence: Delete has already committed in its own context before the second context opens. The mapping, the Add and the second SaveChanges all run against a table that is already empty. Anything that goes wrong from there on, be it a rejected value, a dropped connection or a mapper that throws, costs us the old record as well as the new one. The class treats the name as a single stored record, so replacing it should be one operation.

The smallest way to get there is to do both halves in the context Save already opens. RemoveRange marks the current rows for deletion, Add queues the new entity, and the existing SaveChanges sends both. Entity Framework wraps one SaveChanges call in a transaction by default, so either both take effect or neither does. I considered keeping the call to Delete() and putting the old record back in a catch block, but that restore is another write that can fail for the same reason as the first. An explicit transaction around two commits would also work, yet it adds machinery for something a single SaveChanges already provides. The cost is that Save now has its own RemoveRange line instead of reusing Delete(), which I accept because Delete() commits by itself.

Take a table holding "Reception" and a Save of "Front desk" whose insert is refused by the database. Under the present lines "Reception" is gone by the time the exception reaches the caller, and the next Load finds an empty table. With the new lines the same exception propagates, but the deletion is rolled back with the insert and Load still gives "Reception". When the insert succeeds, both versions leave one row, "Front desk", and return UniLockDBResult.OK. At the usual read-committed isolation, another reader also no longer meets a committed empty table halfway through.

One point needs checking against the model. Entity Framework does not promise to send the delete before the insert within one SaveChanges. The mapper sets Operator_OID to 0, which probably means the database generates the key, and then the order is harmless. If the key were written literally, or a unique index covered the name, the new row could collide with the old one before it is removed. An empty table needs no special case, since RemoveRange then has nothing to mark. The mapper comment still holds and stays, while the header and the remark about the table staying empty have to change.

The container registers this class against IOperatorModuleEnablerNameRepository with a plain type registration, so I leave the signature of Save alone and add no constructor. A test should store one name, force the insert of a second to fail, and assert that the exception surfaces and the first name is still loaded. A second test should save twice successfully and find exactly one row with the later name, ideally on a real database so that the key question is settled too.

@@ -1,8 +1,9 @@
 /*
- * Treats the operator-module enabler name as a single stored record. Save empties the table and
- * then adds the new record, Delete removes all rows, and Load returns the first row. Each method
- * opens and disposes its own data context and commits immediately. Errors from SaveChanges are not
- * caught and reach the caller as exceptions.
+ * Treats the operator-module enabler name as a single stored record. Save replaces all rows with
+ * the new record in one commit, Delete removes all rows, and Load returns the first row. Each
+ * method opens and disposes its own data context, and Save and Delete commit immediately. Errors
+ * from SaveChanges are not caught and reach the caller as exceptions; after a failed Save the
+ * previously stored record is still there.
  */
 using System.Linq;
 
@@ -29,15 +30,16 @@
 
         public UniLockDBResult Save(DomOperatorModuleEnablerName operatorModuleEnablerName)
         {
-            // Everytime we save a new operatorModuleEnablerName we delete all that are already in the database.
-            Delete();
-
-            // Delete has already committed in its own context before this one opens, so if the
-            // insert fails the table stays empty.
             using (var context = m_DatabaseProvider.GetUniLockDataContext()) {
                 // The mapper sets Operator_OID to 0 and replaces an unset date with the current
                 // time, so the stored row never carries the domain OperatorId.
-                context.OperatorModuleEnablerName.Add(m_OperatorModuleEnablerNameMapper.MapToEntityObject(operatorModuleEnablerName));
+                var newEnablerName = m_OperatorModuleEnablerNameMapper.MapToEntityObject(operatorModuleEnablerName);
+
+                // Everytime we save a new operatorModuleEnablerName we delete all that are already in the database.
+                // Delete() is not used here because it commits on its own. Removal and insert share this
+                // context and a single SaveChanges, so if either fails the stored record is kept.
+                context.OperatorModuleEnablerName.RemoveRange(context.OperatorModuleEnablerName);
+                context.OperatorModuleEnablerName.Add(newEnablerName);
                 context.SaveChanges();
                 return UniLockDBResult.OK;
             }
